Every reel that stops plays its own coin-glow animation, and a game setup has no way to restrict this to certain reels. Let the setup choose which reels glow when they stop, including none. Setups that choose nothing must keep the glow on every reel.

PlayReelAnticipationOnReelStopped treats all reels alike. For whatever reelIndex it receives, it formats _configuration.StartSetId, asks FeaturesEventDto.GetAnimationById for that set, adds the result to AnimationCoinGlowChannel and plays the channel. A setup that wants the glow on the middle reels only, or has start sets for only some reels, cannot express that. The sole input here is the configuration passed to SetConfig, and the handler takes only the feature id and the name format from it.

I want the choice to live on the component, as a public CoinGlowReels property beside SetConfig. The component is already registered and configured through a Configure callback in SlotComponents520, so that callback can set the property when needed and otherwise stays as it is. Adding a member to ISlotComponents520Configuration would force every implementer to change, and an extra SetConfig parameter would mix an optional choice into a required call. An int array is enough, because Array.IndexOf answers the membership question and a game has few reels.

Null has to mean every reel, since that is the value when nobody sets the property. An empty array then naturally means no reel glows on stop. The check belongs at the top of the handler, before the set name is built, so an excluded reel never requests an animation that may not exist and never touches the channel. The indexes must be the ones the handler receives, because the same reelIndex also goes into the set name. The header comment and the handler summary need to mention the restriction.

Take StartSetId as "Start Set {0}". At present, reelIndex 0 requests "Start Set 0" and reelIndex 2 requests "Start Set 2", and both are queued. With CoinGlowReels set to 1, 2 and 3, reelIndex 0 returns at once with nothing queued, while reelIndex 2 still queues "Start Set 2". With the property left null, both behave as they do today. A test should pin down those three outcomes: null, a listed reel and an unlisted reel. It should also cover the empty array, where AddInChannel and PlayChannel are never called from this handler.

@@ -6,7 +6,9 @@
  * anticipation channel. Before win lines it plays either the coins-grab intro with the bottom
  * panel disabled or the expanding-wild start set, then asks for the postponed mega-win popup.
  * SetConfig must be called before the reel-stop handler or the idle-to-request builder runs.
+ * CoinGlowReels can limit the reel-stop glow to chosen reels; by default every reel glows.
  */
+using System;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using BRITEVEX.Machines.Networking.Model;
@@ -67,6 +69,13 @@
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
         }
 
+        /// <summary>
+        /// Indexes of the reels that play a coin glow when they stop, numbered as the reel engine
+        /// reports them. Null, the default, means every reel; an empty array means none. The
+        /// coin-glow "End Set" is not affected.
+        /// </summary>
+        public int[] CoinGlowReels { get; set; }
+
         #region Methods
 
         public void SetConfig(ISlotComponents520Configuration configuration)
@@ -177,10 +186,16 @@
         /// <summary>
         /// Builds the set name by formatting the configured StartSetId with the reel index. With a
         /// format such as "Start Set {0}", reel 2 gives "Start Set 2". The animation is then queued
-        /// on the coin-glow channel and the channel is played.
+        /// on the coin-glow channel and the channel is played. A reel that CoinGlowReels leaves out
+        /// queues and plays nothing.
         /// </summary>
         private void PlayReelAnticipationOnReelStopped(EngineInfo engineInfo, int reelIndex)
         {
+            if (CoinGlowReels != null && Array.IndexOf(CoinGlowReels, reelIndex) < 0)
+            {
+                return;
+            }
+
             var action = FeaturesEventDto.GetAnimationById(_configuration.CoinGlowFeatureId, string.Format(_configuration.StartSetId, reelIndex));
             _animationPlayer.AddInChannel(AnimationCoinGlowChannel, action);
             _animationPlayer.PlayChannel(AnimationCoinGlowChannel);
